Shellfish data is held in arrays indexed by class, harvest and algal type, but the only way to shorten those arrays is to cut entries off the end. Deleting anything other than the last class, harvest or algal type therefore leaves the survivors with someone else's values. We need to be able to delete one class or one harvest by position across a whole shellfish farm, and one algal type from a shellfish class, with every remaining entry keeping its own numbers. A position that does not exist should change nothing, and existing resizing must behave as it does now.

The farm types keep their numbers in plain arrays whose positions carry the meaning. A cell's individuals and weights have one slot per shellfish class, harvest_rates and min_sizes are tables of class by harvest, and mid_days has one slot per harvest. Callers already rely on this: the module assigns a class's initial condition from weights[j] for Classes[j], and fills death_rate[sc] by class. So the position is the only link between a value and its owner.

The weakness is in how these arrays get shorter. ShellfishIC.Resize hands Resize1D the array and a new length, and nothing else. A length says how many entries should survive but not which one is leaving, so the helper can presumably only keep the leading entries. ResizeArraysAlgaes says the same openly: its comment states that it removes from the end, and its loop calls RemoveAt(i - 1) from the top down.

That is fine when the last class goes and wrong in every other case. Take a cell whose individuals are 100, 200 and 300, and suppose the first class is deleted. Under the present code the only tool is Resize(2), which presumably leaves 100 and 200. The class that had 200 now reads 100, and the one that had 300 reads 200. The right result is 200 and 300, which is what RemoveClass(0) gives.

The algal list behaves the same way. With assimilation values 0.2, 0.5 and 0.8, dropping the middle algal type through ResizeArraysAlgaes(2) leaves 0.2 and 0.5, so the surviving third type inherits the deleted type's value. RemoveAlgae(1) leaves 0.2 and 0.8. Nothing fails in either example, and the lengths look right, which is why this kind of error is easy to miss in model input.

I considered giving Resize an extra argument for the departing position. I don't like it, because Resize is about reaching a size and is safe to repeat, while deletion is a single event that must happen exactly once. Mixing them would also blur what growing with a position means. Separate methods leave every present Resize call with its present behaviour, including the rule that a count that is not positive does nothing.

The array work itself is the same everywhere, so I put it in one small internal class, ShellfishArrays. RemoveAt copies the part before the index and the part after it into an array one shorter. RemoveColumn applies that to each row of a table. Removing a class from harvest_rates or min_sizes is then RemoveAt on the outer array, and removing a harvest is RemoveColumn. It belongs next to the farm types because it exists only for their layout, and Array.Copy is why the file needs the System import.

The case that needs a decision is deleting the last remaining entry. An empty array is possible, but the farm types already have a state for having no data, which is a null array. Returning null puts the object back in that state, and a later Resize with positive counts starts afresh. It matters for zones too: a death_rate that is null gets rebuilt, whereas I would have to check how the resize helpers treat an empty outer array of a table.

RemoveColumn needs the same care. If a table has two classes and one harvest, deleting that harvest leaves each row without entries, so the whole table becomes null rather than an array of null rows. If any row still holds something, the table stays. A null row is tolerated, since RemoveAt hands null straight back.

An index that is negative or past the end leaves the data as it was. That matches the tone of Resize, which ignores counts it cannot use, and it has a practical benefit: a cell that was never sized has null arrays, and a farm-wide deletion must pass over it quietly instead of stopping halfway with some cells changed and others not.

The farm-wide methods on ShellfishFarmJSON matter most, because a deletion is only correct if it reaches every holder. RemoveClass goes through the harvest table, all cells and all zones. RemoveHarvest goes through the harvest table and all cells, and it also lowers number_of_harvests, since that counter is a separate field and would otherwise disagree with the arrays. It first checks the index against that counter, so a bad index cannot lower the count. Zones have no per-harvest data in death_rate, so they are left out there.

Sharing deserves a plain warning in the comments. Farm data built from a model holds the module's own objects, so deleting a class through it also alters the module's arrays. The module's class list and its NHR counter are not touched, and whoever deletes must bring those into line too, probably right beside the call. Otherwise a later cell.Resize with the old counts would grow the arrays back with a fresh slot at the end. I prefer stating this to reaching into the module from a data type.

The algal list has a similar trap. A class and the group it is converted to or from share one growth object, so RemoveAlgae on the class is already seen by the group. Calling it for two classes that share growth would delete two entries. I offer the method only on ShellfishClass, beside ResizeArraysAlgaes, and say this in its summary. Unlike the arrays, the list stays an empty list when its last entry goes, because ResizeArraysAlgaes reads its Count directly.

Saved data keeps its shape: no field is introduced or renamed, so a farm that nobody deletes from is unaffected. The one visible novelty is that an array can become null again after its last entry is deleted. Any code that writes farm data should already cope with null there, since unsized objects start that way, but it is worth a look when the deletion is wired up.

Tests should pin the order of survivors. Deleting the first, middle and last of three classes should each leave the other two values intact in individuals, weights, harvest_rates, min_sizes and death_rate. Deleting harvest 0 of two should leave the second harvest's day and sizes in slot 0 and bring number_of_harvests from 2 to 1. An index of -1 or 3 on three entries should change nothing, and deleting the only class should give null arrays that Resize(1) can size again. For a zone, that last case should give 0.0034 back, the rate a fresh zone starts with.

@@ -6,8 +6,11 @@
  * references, so both sides share the same component instances. ShellfishData and
  * ShellfishFarmJSON read a model's SFLModule to build one group per class and to gather zones,
  * cells and harvest settings. The farm types size their arrays by class count and harvest count
- * through Resize methods that do nothing when a count is not positive.
+ * through Resize methods that do nothing when a count is not positive. Resize shortens from the
+ * end; the RemoveClass and RemoveHarvest methods take out the entry at one index and keep the
+ * values of the others.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVRALIX.EFDC {
@@ -121,6 +124,17 @@
                 for (int i = growth.assimilation_of_algaes.Count; i > nalgae; i--) {
                     growth.assimilation_of_algaes.RemoveAt(i - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the assimilation entry of one algal type and keeps the values of the others. The
+        /// growth object is shared with the matching ShellfishGroup, so call this once per pair.
+        /// </summary>
+        /// <param name="index">Zero-based algal type; an index out of range changes nothing.</param>
+        public void RemoveAlgae(int index) {
+            if (index >= 0 && index < growth.assimilation_of_algaes.Count) {
+                growth.assimilation_of_algaes.RemoveAt(index);
             }
         }
 
@@ -433,6 +447,40 @@
     #region Shellfish Farms
 
     /// <summary>
+    /// Removes single entries from the class and harvest arrays of the farm types.
+    /// </summary>
+    internal static class ShellfishArrays {
+        /// <summary>
+        /// Returns the array without the entry at index. An index out of range returns the array
+        /// unchanged, and removing the only entry returns null, the state of an unsized array.
+        /// </summary>
+        public static T[] RemoveAt<T>(T[] values, int index) {
+            if (values == null || index < 0 || index >= values.Length) return values;
+            if (values.Length == 1) return null;
+
+            T[] kept = new T[values.Length - 1];
+            Array.Copy(values, 0, kept, 0, index);
+            Array.Copy(values, index + 1, kept, index, kept.Length - index);
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes one column from every row of the table. Returns null when no row has an entry
+        /// left.
+        /// </summary>
+        public static float[][] RemoveColumn(float[][] table, int column) {
+            if (table == null) return null;
+
+            bool any_left = false;
+            for (int i = 0; i < table.Length; i++) {
+                table[i] = RemoveAt(table[i], column);
+                if (table[i] != null) any_left = true;
+            }
+            return any_left ? table : null;
+        }
+    }
+
+    /// <summary>
     /// Defines a specific cell in a shellfish farm.
     /// </summary>
     public class GridCell {
@@ -469,6 +517,14 @@
                 EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D<float>(ref individuals, NC);
                 EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D<float>(ref weights, NC);
             }
+        }
+
+        /// <summary>
+        /// Removes the entries of the shellfish class at a zero-based index.
+        /// </summary>
+        public void RemoveClass(int index) {
+            individuals = ShellfishArrays.RemoveAt(individuals, index);
+            weights = ShellfishArrays.RemoveAt(weights, index);
         }
     }
 
@@ -511,6 +567,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the initial conditions and the harvest rates of one shellfish class.
+        /// </summary>
+        public void RemoveClass(int index) {
+            initial_conditions.RemoveClass(index);
+            harvest_rates = ShellfishArrays.RemoveAt(harvest_rates, index);
+        }
+
+        /// <summary>
+        /// Removes the rates of one harvest from every shellfish class.
+        /// </summary>
+        public void RemoveHarvest(int index) {
+            harvest_rates = ShellfishArrays.RemoveColumn(harvest_rates, index);
+        }
     }
 
     /// <summary>
@@ -548,6 +619,21 @@
                 EVRALIX.Common.SystemHelpers.ArrayResize.Resize2D<float>(ref min_sizes, NC, NH);
             }
         }
+
+        /// <summary>
+        /// Removes the minimum sizes of one shellfish class; the harvest days stay.
+        /// </summary>
+        public void RemoveClass(int index) {
+            min_sizes = ShellfishArrays.RemoveAt(min_sizes, index);
+        }
+
+        /// <summary>
+        /// Removes one harvest: its day and its minimum size for every shellfish class.
+        /// </summary>
+        public void RemoveHarvest(int index) {
+            mid_days = ShellfishArrays.RemoveAt(mid_days, index);
+            min_sizes = ShellfishArrays.RemoveColumn(min_sizes, index);
+        }
     }
 
     /// <summary>
@@ -599,6 +685,45 @@
             // The zone count comes from the list, but the harvest and cell counts come from the
             // module's NHR and NSFCELLS counters.
             number_of_cells = sfl.NSFCELLS;
+        }
+
+        /// <summary>
+        /// Removes one shellfish class from the harvest data, every cell and every zone. Data built
+        /// from a model shares these objects with the module, so the module's arrays change too;
+        /// its class list does not and has to be updated by the caller.
+        /// </summary>
+        /// <param name="index">Zero-based class; an index out of range changes nothing.</param>
+        public void RemoveClass(int index) {
+            if (shellfish_harvest != null) {
+                shellfish_harvest.RemoveClass(index);
+            }
+            if (cells != null) {
+                foreach (ShellfishCell cell in cells) {
+                    cell.RemoveClass(index);
+                }
+            }
+            foreach (ShellfishFarm zone in zones) {
+                zone.RemoveClass(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes one harvest from the harvest data and every cell, and lowers number_of_harvests.
+        /// The module's own NHR counter has to be updated by the caller.
+        /// </summary>
+        /// <param name="index">Zero-based harvest; an index out of range changes nothing.</param>
+        public void RemoveHarvest(int index) {
+            if (index < 0 || index >= number_of_harvests) return;
+
+            if (shellfish_harvest != null) {
+                shellfish_harvest.RemoveHarvest(index);
+            }
+            if (cells != null) {
+                foreach (ShellfishCell cell in cells) {
+                    cell.RemoveHarvest(index);
+                }
+            }
+            number_of_harvests--;
         }
     }
 
@@ -649,6 +774,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the death rate of the shellfish class at a zero-based index.
+        /// </summary>
+        public void RemoveClass(int index) {
+            death_rate = ShellfishArrays.RemoveAt(death_rate, index);
+        }
+
         public override string ToString() {
             // Returns Name, which is null until it is set.
             return Name;
